An arrow or bolt that misses currently drops straight through the ground and walls, holding its launch pose, until its life time runs out. Misses should be able to end in the scenery. Designers should be able to pick which layers stop a missed arrow, how deep it sinks, and below what angle its first strike skips off. A stuck arrow reports its miss at once. A missed arrow should also point along its fall, and one whose target vanishes mid-flight should carry on from its current heading. Until layers are picked, arrows still fall through everything. Fishing throws must not change.

LaunchTo sets the layer mask to zero, and the raycast in Update runs only when that mask is not zero. A missed arrow therefore never tests for anything in its way. It takes its step, loses height to gravity and passes through whatever is there. The mask only ever does work for StartThrow, which fills it from its layer argument.

The falling branch also moves the arrow without touching its rotation. A shot that starts level stays level while its path bends downwards, so it ends up sliding down flat. That is tolerable for something about to vanish under the ground, but not for something that comes to rest in a wall where the player can look at it. Turning along the velocity belongs to the same need.

The machinery for a stop already exists: a ray as long as the step, tested against a mask. The smallest change is to give LaunchTo a mask of its own, chosen in the inspector, instead of zero. Adding a parameter to LaunchTo would be the other way, but the bow and the crossbow both call it with three arguments, and what counts as scenery is a property of the projectile prefab rather than of each shot. A serialized LayerMask defaults to nothing, which gives the same zero mask as today.

Once the mask can be set on both paths, it no longer tells an arrow from a cork, and the two must end differently. The cork hands over the transform it lands on. An arrow must not do that with a wall, because its handler is probably the one that deals damage, as the name ArrowSendDamage in both attacks suggests. The documented meaning of a miss is null, so a stuck arrow reports null. I keep an _isArrow flag, set in LaunchTo and cleared in StartThrow, since a pooled object may be used again.

The report does come earlier. Without scenery layers a miss is reported around the end of the life time; with them it is reported at the moment the arrow sticks. That seems right, because the outcome is settled by then, but it still has to be checked that neither attack relies on the delay. The delayed Despawn in LaunchTo stays as it is, so a stuck arrow remains in place only for what is left of its life time.

Take speed 10, gravity 10 and a level shot from 1.25 units above flat ground. The fall takes about 0.5 seconds, so the arrow reaches the ground roughly 5 units ahead, moving 10 forwards and 5 down. Under the present lines the mask is 0, no ray is cast, and the arrow continues below the floor, still level. With the ground layer picked and the other settings at zero, the ray finds the floor, the arrow stops at the hit point with its nose about 27 degrees down, and null is reported.

A strike that flat looks odd if it always sticks, hence the glance angle. I measure the angle between the path and the surface, so a head-on hit is 90 degrees and a grazing one is near zero. With the angle set to 30, the same shot has its velocity mirrored and halved to 5 forwards and 2.5 up, and it comes down about 2.5 units further on. The default of zero means every strike sticks.

That second landing meets the floor at the same 27 degrees, because mirroring and halving keep the ratio between the two speeds. If every flat strike could skip, the arrow would make ever smaller hops and never settle cleanly. Allowing one skip per launch avoids that without a speed threshold that would need tuning. _canGlance is set again in LaunchTo, so a reused arrow gets its skip back. After a skip I place the arrow slightly off the surface, so that the next ray does not start exactly on it.

The branch without a target also serves an arrow whose target is destroyed in flight, since the target then tests as false. FlyToTarget turns and moves the arrow but leaves _velocity alone, so the fall would start from an older value, probably the launch direction. If the target had moved to the side, the arrow would swing back to that old line, and turning along the velocity would make the jump plainer. Storing the current heading times speed on each homing step makes the fall continue from where the arrow points. The mask is set whether or not there is a target, so such an arrow can stick as well.

I considered parenting a stuck arrow to whatever it hits, so that it would follow a moving door. Scenery is often scaled unevenly, though, and a pooled arrow attached to such an object can end up with a distorted scale that it may carry into its next use. Leaving it at a fixed world position is safer for ground and walls. The cost is that an arrow in a moving object hangs in the air until it is despawned, so moving things are better left out of the layers.

Trigger volumes need care too. The present raycast follows the project setting for triggers, and the fishing cast may depend on that, for instance if water is a trigger. An arrow should not stop at an invisible zone, so it ignores triggers while the cork keeps the global setting. The cork's landing lines stay the same, and it is never turned. TurnAlongVelocity does nothing for a zero velocity, because LookRotation has no direction to work with there.

A test should pin down that a miss with no layers picked passes through a floor, and that with the floor's layer it stops at the surface plus the set depth and reports null exactly once. It should cover a flat strike that skips first and sticks on the second landing, and a steep strike that sticks immediately. Destroying the target midway should leave the heading continuous. Finally, a cork thrown with an object that was previously an arrow should still report the transform it lands on and keep its rotation.

@@ -9,7 +9,21 @@
 /// </summary>
 public class ArrowScript : FishingCork
 {
+    // Share of its speed an arrow keeps when it skips off a surface.
+    private const float GlanceSpeedShare = .5f;
+    // Distance from the surface, in units, at which an arrow goes on after a skip.
+    private const float GlanceOffset = .01f;
+
     [SerializeField] private float _lifeTime = 10f;
+
+    [Tooltip("Scenery a missed arrow sticks in. With nothing picked it falls through everything.")]
+    [SerializeField] private LayerMask _stickLayers;
+
+    [Tooltip("How far a missed arrow sinks past the surface it strikes, in units.")]
+    [SerializeField] private float _stickDepth;
+
+    [Tooltip("A first strike flatter than this, in degrees to the surface, skips off. 0 always sticks.")]
+    [SerializeField, Range(0f, 90f)] private float _glanceAngle;
 
     private Vector3 _velocity;
     private Transform _target;
@@ -18,6 +32,8 @@
     private Action<Transform> _onHit;
     private bool _isFlying;
     private float _flyTime;
+    private bool _isArrow;
+    private bool _canGlance;
 
     public void Initialize(float speed, float gravity)
     {
@@ -27,14 +43,18 @@
 
     /// <summary>
     /// Flies straight to targetPoint, local to target, sticks there and reports the target. With
-    /// no target it falls away along its forward axis and reports null. The arrow is returned to
+    /// no target it falls away along its forward axis, and if the target is lost in flight it
+    /// falls on from its current heading. Such a miss reports null, as soon as it sticks in
+    /// scenery on the stick layers or else at the end of its life time. The arrow is returned to
     /// the pool after its life time either way.
     /// </summary>
     public void LaunchTo(Component target, Vector3 targetPoint, Action<Transform> onHit)
     {
         _target = target ? target.transform : null;
         _targetPoint = targetPoint;
-        _layerMask = 0;
+        _layerMask = _stickLayers;
+        _isArrow = true;
+        _canGlance = true;
         Launch(transform.forward, onHit);
         SmartPool.Instance.Despawn(gameObject, _lifeTime);
     }
@@ -47,6 +67,7 @@
     {
         _target = null;
         _layerMask = layer;
+        _isArrow = false;
         Launch(direction, catchHandler);
     }
 
@@ -87,15 +108,30 @@
         _velocity -= Vector3.up * gravity * Time.deltaTime;
         var step = _velocity * Time.deltaTime;
 
+        // An arrow must not stop at an invisible trigger volume; a cork follows the project setting.
+        var triggers = _isArrow ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+
         RaycastHit hit;
-        if (_layerMask != 0 && Physics.Raycast(new Ray(transform.position, step), out hit, step.magnitude, _layerMask))
-        {
+        if (_layerMask != 0
+            && Physics.Raycast(new Ray(transform.position, step), out hit, step.magnitude, _layerMask, triggers))
+        {
+            if (_isArrow)
+            {
+                StrikeScenery(hit);
+                return;
+            }
+
             transform.position = hit.point;
             Land(hit.transform);
             return;
         }
 
         transform.position += step;
+
+        if (_isArrow)
+        {
+            TurnAlongVelocity();
+        }
 
         if (_flyTime > _lifeTime)
         {
@@ -119,6 +155,41 @@
 
         transform.rotation = Quaternion.LookRotation(offset, Vector3.up);
         transform.position += offset.normalized * step;
+
+        // Kept current so that an arrow that loses its target falls on from this heading.
+        _velocity = offset.normalized * speed;
+    }
+
+    /// <summary>
+    /// Ends a miss in the surface it struck and reports null, as scenery is not a target. The
+    /// first strike of a launch skips off instead when it is flatter than the glance angle.
+    /// </summary>
+    private void StrikeScenery(RaycastHit hit)
+    {
+        var strikeAngle = 90f - Vector3.Angle(-_velocity, hit.normal);
+
+        if (_canGlance && strikeAngle < _glanceAngle)
+        {
+            _canGlance = false;
+            _velocity = Vector3.Reflect(_velocity, hit.normal) * GlanceSpeedShare;
+            transform.position = hit.point + hit.normal * GlanceOffset;
+            TurnAlongVelocity();
+            return;
+        }
+
+        TurnAlongVelocity();
+        transform.position = hit.point + _velocity.normalized * _stickDepth;
+        Land(null);
+    }
+
+    private void TurnAlongVelocity()
+    {
+        if (_velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(_velocity, Vector3.up);
     }
 
     private void Land(Transform landedOn)
